Parsing an Orion message quietly accepts two kinds of malformed input: a negative packet count is read as "no packets", and any bytes after the last packet are dropped. Where a message should match the protocol exactly, such as in tests or when checking a peer, callers want an opt-in strict parse that rejects both. The default lenient behaviour must stay as it is.

Today `FromBytes` reads the opcode, the tagged address and then an `int count`, and runs `for (int i = 0; i < count; i++)`. A negative count is never caught: the loop simply does not run. After the loop the method returns at once, so whatever is left in the stream is thrown away. The comment above the count says exactly this. That leniency is reasonable for a live bridge that should not drop a message over a stray byte. It also hides real framing errors. A sender that writes too low a count, or two messages glued into one buffer, still yields a datagram that looks valid, just with fewer packets than were sent.

I want strictness as an explicit choice rather than a new default. Other code calls `FromBytes(byte[])` on bytes that arrive from Orion, and the stand-in peer and the tests call it as well. Making it strict would change what those callers get. So the one-argument method keeps its signature and now forwards to a new overload `FromBytes(byte[] data, bool strict)` with `strict` false, and the parsing body moves into that overload. I prefer a bool parameter to a separate validating pass over the bytes, because that pass would have to repeat the whole tag-by-tag walk. The reader already knows the count and the stream position at the points where the checks belong.

Under strict, two checks run. Right after the count is read, `count < 0` throws `InvalidDataException` with the text "Negative packet count {count}". Just before `return datagram`, the reader's `BaseStream.Position` is compared with `BaseStream.Length`, and any difference throws `InvalidDataException` naming how many bytes are left. The stream is the `MemoryStream` built over `data`, so both properties are cheap and always supported. Using `InvalidDataException` keeps strict failures in the same family as the existing tag mismatch, so callers can catch one type. `EndOfStreamException` for short data and `ArgumentException` from `FromOADate` are untouched. I also reword the count comment so it no longer claims trailing bytes are always ignored, and I add a summary on the new overload.

For example, the 12-byte message for an empty address and no packets, with one extra zero byte appended, gives 13 bytes. Today both calls return a datagram with no packets. With `strict` true, it throws "1 bytes left after the last packet". A message whose count field holds -1 parses today to zero packets. Under strict it throws "Negative packet count -1", while `FromBytes(data)` still returns zero packets. An exact 12-byte message passes both ways, as does one with a packet (31 bytes).

Tests should pin down several cases. The one-argument overload must still accept trailing bytes and negative counts. The strict overload must reject both with `InvalidDataException`. And a `ToBytes` round trip must pass under strict with zero and with several packets, which shows that the writer never produces trailing data.

@@ -83,6 +83,15 @@
         /// </summary>
         public static OrionDatagram FromBytes(byte[] data)
         {
+            return FromBytes(data, false);
+        }
+
+        /// <summary>
+        /// Like FromBytes(byte[]), but when strict is true it also throws InvalidDataException on a
+        /// negative packet count and on bytes left over after the last packet.
+        /// </summary>
+        public static OrionDatagram FromBytes(byte[] data, bool strict)
+        {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
             {
                 // The opcode is cast without a range check, so an unknown number becomes an enum
@@ -94,9 +103,11 @@
                 // IPAddress.Parse throws FormatException on text that is not an address.
                 if (address.Length != 0)
                     datagram.SourceAddress = IPAddress.Parse(address);
-                // A zero or negative count reads no packets, and any bytes after the last packet
-                // are ignored.
+                // A zero count reads no packets. Without strict, a negative count also reads none
+                // and any bytes after the last packet are ignored.
                 int count = ReadInt(reader);
+                if (strict && count < 0)
+                    throw new InvalidDataException(string.Format("Negative packet count {0}", count));
                 for (int i = 0; i < count; i++)
                 {
                     int cameraId = ReadInt(reader);
@@ -106,6 +117,9 @@
                     // range.
                     datagram.AddPacket(new OrionEventPacket(cameraId, eventType, DateTime.FromOADate(reader.ReadDouble())));
                 }
+                if (strict && reader.BaseStream.Position != reader.BaseStream.Length)
+                    throw new InvalidDataException(string.Format("{0} bytes left after the last packet",
+                        reader.BaseStream.Length - reader.BaseStream.Position));
                 return datagram;
             }
         }
